The class that loads tests.xml packs too much into too few methods. GetTests mixes finding a file's text with turning it into Test objects. GetSerializer buries the rule for which classes count as steps inside nested loops, within the check that builds the serializer only once. The starting list of step assemblies is also set up in two places. Please simplify this so that each of these concerns can be read on its own. It matters because the step rule decides what a tests.xml may name. Callers must see no difference in results, exceptions or caching.

GetTests does two jobs in one body today. It resolves the given name with Path.GetFullPath, looks the result up in mFiles, reads the file and stores the text on a miss, and only then opens a StringReader and deserializes. The lookup takes up most of the method, although what the method is for is the single Deserialize line at its end. Someone who wants to know how tests are produced has to read past the text store first.

GetSerializer has the same trouble, more strongly. Its outer level is an if on mSerializer being null, inside that sits a loop over mStepAssemblies, inside that a loop over assembly.GetTypes(), and at the bottom is a three-part condition that fills a temporary list. That condition is the most important rule here, since it decides which classes the serializer accepts as steps, yet it is nested three levels deep and has no name. The list exists only to be turned into an array for the XmlSerializer constructor.

The third awkward spot is small. mStepAssemblies is declared as an empty list, and the constructor then adds the assembly of TestStep as its only statement. The list is never meant to be seen empty, so its first entry belongs in the declaration. I keep the constructor, private and with an empty body, because dropping it would give the class a public default constructor and let other code create a second instance next to the shared one.

For the text I move the lookup into a private GetText that takes the full path and returns the string. GetTests keeps the Path.GetFullPath call, so the key in mFiles is still the full path and not whatever spelling the caller used. For the types I add GetStepTypes, which flattens the assemblies with SelectMany, filters them and returns an array, and a static IsStepType that holds the condition word for word. GetSerializer is then only the null check and the construction, with the same arguments: Test[] as the root type, null overrides, the step types, a root element called Tests and a null default namespace.

I considered keeping a running list of step types that grows whenever an assembly is registered, which would remove the scan from serializer creation altogether. It would also move assembly.GetTypes() to registration time, so an assembly whose types cannot all be loaded would fail there and not on the first read. That is a change callers could notice, so the scan stays lazy. I also thought about a HashSet for the assemblies, but a List gives a defined order for the types passed to the serializer, and nothing here is gained by loosening that.

Two inputs show that the outcome is the same. Say the working directory is /work and GetTests receives app/tests.xml twice. Under the present lines the first call computes /work/app/tests.xml, misses in mFiles, reads and stores the text, and the second call finds it; both calls deserialize from a fresh StringReader. Under the new lines GetText receives /work/app/tests.xml both times, misses and then hits in the same way, and each call still gets its own newly deserialized array.

For the type rule, take an assembly with a public concrete class derived from TestStep, an abstract one, an internal one and a public one nested in another class. The present condition keeps only the first: the abstract class fails on IsAbstract, and the other two have IsPublic false, since that property is true only for top-level public types. IsStepType gives true, false, false, false for the same four. TestStep itself is left out both ways, because IsSubclassOf is false for a type compared with itself.

Failures keep their shape too. The text is fetched before the serializer is asked for, as now, so a missing file still surfaces from File.ReadAllText before any type scan, and nothing is stored in mFiles for it. If GetTypes throws, mSerializer stays null and the next call tries again. The query ends in ToArray, so it is evaluated on the spot and no deferred enumeration reaches the XmlSerializer constructor. The one new dependency is System.Linq, which probably needs no project change, though the assembly reference should be checked on an older project format.

Other code registers the plug-in assembly through AddStepAssembly and clears the cache before re-reading, and both members keep their signatures. A useful test would call GetTests twice on one file and check that the arrays are distinct objects, then change the file on disk and check that the new content appears only after ClearCache. Another could load a file naming a step from a registered plug-in assembly, which would pin the type selection.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -17,14 +18,11 @@
         private static readonly XmlTestCache sInstance = new XmlTestCache();
         public static XmlTestCache Instance { get { return sInstance; } }
 
-        private readonly List<Assembly> mStepAssemblies = new List<Assembly>();
+        private readonly List<Assembly> mStepAssemblies = new List<Assembly> { typeof(TestStep).Assembly };
         private readonly Dictionary<string, string> mFiles = new Dictionary<string, string>();
         private XmlSerializer mSerializer;
 
-        private XmlTestCache()
-        {
-            mStepAssemblies.Add(typeof(TestStep).Assembly);
-        }
+        private XmlTestCache() { }
 
         /// <summary>
         /// Adds the step classes of an assembly (the plug-in's) to those tests.xml may name.
@@ -46,35 +44,44 @@
         /// </summary>
         public Test[] GetTests(string file)
         {
-            string path = Path.GetFullPath(file);
+            using (StringReader reader = new StringReader(GetText(Path.GetFullPath(file))))
+            {
+                return (Test[])GetSerializer().Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// The text of a file, by its full path; read from disk only when it is not kept yet.
+        /// </summary>
+        private string GetText(string path)
+        {
             string text;
             if (!mFiles.TryGetValue(path, out text))
             {
                 text = File.ReadAllText(path);
                 mFiles[path] = text;
             }
-            using (StringReader reader = new StringReader(text))
-            {
-                return (Test[])GetSerializer().Deserialize(reader);
-            }
+            return text;
         }
 
         private XmlSerializer GetSerializer()
         {
             if (mSerializer == null)
-            {
-                List<Type> stepTypes = new List<Type>();
-                foreach (Assembly assembly in mStepAssemblies)
-                {
-                    foreach (Type t in assembly.GetTypes())
-                    {
-                        if (t.IsSubclassOf(typeof(TestStep)) && !t.IsAbstract && t.IsPublic)
-                            stepTypes.Add(t);
-                    }
-                }
-                mSerializer = new XmlSerializer(typeof(Test[]), null, stepTypes.ToArray(), new XmlRootAttribute("Tests"), null);
-            }
+                mSerializer = new XmlSerializer(typeof(Test[]), null, GetStepTypes(), new XmlRootAttribute("Tests"), null);
             return mSerializer;
+        }
+
+        private Type[] GetStepTypes()
+        {
+            return mStepAssemblies.SelectMany(assembly => assembly.GetTypes()).Where(IsStepType).ToArray();
+        }
+
+        /// <summary>
+        /// Whether tests.xml may name the type as a step.
+        /// </summary>
+        private static bool IsStepType(Type t)
+        {
+            return t.IsSubclassOf(typeof(TestStep)) && !t.IsAbstract && t.IsPublic;
         }
     }
 }
